The scaled image model accepts only one millimetres-per-pixel value and applies it in every direction. Some images have pixels that are not square, such as scans with different horizontal and vertical resolutions or pictures stretched along one side. For those, the area, perimeter, axis lengths and ruler distances come out wrong, and the wrong direction may be picked as the longest. Allow the model to be created with separate horizontal and vertical scales and have every measurement respect both. Measurement should require both scales to be valid. Code that supplies a single scale must keep getting today's results.

The model holds one private value, MillimetersPerPixel, and every measurement is a pixel quantity multiplied by it, or by its square for the area. That is correct only when a step of one pixel to the right covers the same distance as a step of one pixel down. Nothing in the constructor lets a caller say otherwise, so an image with non-square pixels has to be described by a scale that is wrong in at least one direction.

The conversion underneath shares the assumption. UV2LocXY turns a texture coordinate into pixels by multiplying by the width or height and subtracting 0.5, and the measuring comment states that each pixel is assumed to be 1x1. The polygon and the ruler both take distances in that space, so the horizontal and vertical parts are already mixed into one length before the scale is applied. Once they are mixed, no single factor can separate them again.

A ruler example shows the size of the error. Take an image 200 pixels wide and 100 high, where a pixel is 0.5 mm wide and 1.0 mm tall. A ruler from (0.5, 0.25) to (0.5, 0.75) runs from y = 24.5 to y = 74.5, which is 50 pixels. With the only scale the model accepts set to 0.5, the answer is 25 mm, while the true distance is 50 mm. Passing 1.0 instead repairs this ruler and doubles every horizontal one.

An outline behaves the same way. A rectangle covering 0.25 to 0.75 in both directions of that image is 100 by 50 pixels, so at 0.5 the present lines give 5000 times 0.25, or 1250 mm², and a perimeter of 300 times 0.5, or 150 mm. In reality it is a 50 mm square, with an area of 2500 mm² and a perimeter of 200 mm.

The smallest idea is to leave the pixel space alone and multiply the area by the product of the two scales. That does work for area, because stretching one direction changes every area by the same factor. It does not work for perimeter, where each edge needs its own mix of the two scales according to its slope, and it does not help the axes at all.

The axes are the strongest reason to correct the space and not the results. The extent is found on the polygon, so the choice of the longest direction happens before any scale is applied. With a row scale of 2.0 mm, the rectangle above is 50 mm wide and 100 mm tall, yet in raw pixels it is wider than it is tall. Rescaling the chosen axes afterwards would give an accurate length for the wrong axis. Stretching also changes angles, so a pair of axes at right angles in pixels would generally not be at right angles on the real surface.

So the geometry has to be done in a space where both directions share one unit. The obvious candidate is millimetres, but I prefer to measure in widths of a pixel: x stays as it is, y is multiplied by the ratio of the vertical scale to the horizontal one, and every length is multiplied by the horizontal scale at the end. The area is then multiplied by the square of the horizontal scale, exactly the shape the formula has today.

The benefit of that choice is what happens to square pixels. When both scales are the same valid number, the ratio is exactly 1, and multiplying or dividing y by 1 changes nothing. The polygon sees the same coordinates as before and the final factor is the same value, so existing results do not even shift in the last digits. Going to millimetres first would round at a different point, and any tolerance inside the polygon code would probably meet numbers of a different magnitude.

Running the examples through the new conversion, the ratio is 2. The ruler's ends become y = 49 and y = 149, a distance of 100 units, and 100 times 0.5 is 50 mm. The rectangle becomes 100 by 100 units, so its area is 10000 times 0.25, or 2500 mm², and its perimeter is 400 times 0.5, or 200 mm. Both match the real figures.

The way back matters as much as the way in. The axis end points are returned in UV coordinates through LocXY2UV, so that method has to divide y by the ratio before it adds the 0.5 and divides by the height. The stretch is applied after the 0.5 is subtracted, so undoing it has to come first. Swapping that order would shift the axis end points vertically while leaving their lengths correct, which is an easy mistake to miss.

For construction, I add a second constructor that takes the horizontal and vertical scales, and let the existing one pass its value for both. The API's measurement model factory builds this class with an image size and one scale, and that call keeps its signature, its parameter name and its meaning. An optional third argument would need a marker for "same as the other", and NaN is a poor marker here because it already means a scale that cannot be measured.

CanBeMeasured has to look at both values. Today it rejects NaN, infinities, zero and negatives for the one scale, and the same test should hold for each direction, so I move it into a small helper and require it twice. A model with a good horizontal scale and a vertical scale of zero then reports that it cannot be measured, and the ruler returns null as it does now for a bad single scale. The ratio can be meaningless in that state, but the ruler and axis conversions sit behind the check, as does the polygon built for the area.

Several comments become false if I leave them. The class summary speaks of a single scale, the measuring note maps (0, 0) to (-0.5, -0.5) unconditionally, and the remark about MeasureAxes talks of converting to pixels. The mapping note needs care, because with a ratio of 2 that corner lands at (-0.5, -1). I also want a short remark where the extent is taken, since that is where someone might be tempted to go back to raw pixels.

Tests should pin down the two examples above, plus a ruler on a slope, because purely horizontal and vertical rulers would also pass with a cruder correction. A tall outline in millimetres that is wide in pixels should have its length axis run vertically, with end points that fall on the outline in UV coordinates. Equal scales given through either constructor should produce identical results, and each direction should be tried with zero, a negative value, NaN and infinity while the other is valid.

@@ -7,8 +7,9 @@
 namespace Silhouette.Processing.SurfaceModelling
 {
     /// <summary>
-    /// Measures outlines on a flat image with a single mm-per-pixel scale, so depth and volume are
-    /// always null.
+    /// Measures outlines on a flat image with a fixed mm-per-pixel scale, so depth and volume are
+    /// always null. The scale is usually the same in both directions, but an image with non-square
+    /// pixels can be given separate horizontal and vertical scales.
     /// </summary>
     public class ScaledImageModel : IScanDataModel
     {
@@ -17,31 +18,72 @@
         /// </summary>
         private Size ImageDimensions { get; }
 
-        private double MillimetersPerPixel { get; }
-
+        /// <summary>
+        /// The width of one pixel, in millimetres. Local coordinates use the pixel width as their
+        /// unit in both directions, so this also converts any local length to millimetres.
+        /// </summary>
+        private double MillimetersPerPixelX { get; }
+
+        /// <summary>
+        /// The height of one pixel, in millimetres.
+        /// </summary>
+        private double MillimetersPerPixelY { get; }
+
+        /// <summary>
+        /// The height of a pixel relative to its width. This is exactly 1 for square pixels, and is
+        /// only meaningful when CanBeMeasured is true.
+        /// </summary>
+        private double PixelAspectRatio => MillimetersPerPixelY / MillimetersPerPixelX;
+
+        /// <summary>
+        /// Creates a model for an image with square pixels.
+        /// </summary>
         /// <param name="imageDimensions">The width and height of the image, in pixels.</param>
         /// <param name="mmPerPixel">The number of millimetres per pixel in the original image.</param>
         public ScaledImageModel(Size imageDimensions, double mmPerPixel)
+            : this(imageDimensions, mmPerPixel, mmPerPixel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model for an image whose pixels may be wider than they are tall, or taller
+        /// than they are wide.
+        /// </summary>
+        /// <param name="imageDimensions">The width and height of the image, in pixels.</param>
+        /// <param name="mmPerPixelX">The number of millimetres per pixel, measured horizontally
+        ///                           in the original image.</param>
+        /// <param name="mmPerPixelY">The number of millimetres per pixel, measured vertically in
+        ///                           the original image.</param>
+        public ScaledImageModel(Size imageDimensions, double mmPerPixelX, double mmPerPixelY)
         {
             ImageDimensions = imageDimensions;
-            MillimetersPerPixel = mmPerPixel;
-        }
-
-        /// <summary>
-        /// Measurement needs a finite scale greater than zero. Otherwise measurable boundaries
-        /// receive ModelMeasurementError and the ruler returns null.
-        /// </summary>
-        public bool CanBeMeasured => !double.IsNaN(MillimetersPerPixel)
-                                     && !double.IsInfinity(MillimetersPerPixel)
-                                     && MillimetersPerPixel > 0;
+            MillimetersPerPixelX = mmPerPixelX;
+            MillimetersPerPixelY = mmPerPixelY;
+        }
+
+        /// <summary>
+        /// Measurement needs a finite scale greater than zero in both directions. Otherwise
+        /// measurable boundaries receive ModelMeasurementError and the ruler returns null.
+        /// </summary>
+        public bool CanBeMeasured => IsUsableScale(MillimetersPerPixelX)
+                                     && IsUsableScale(MillimetersPerPixelY);
+
+        private static bool IsUsableScale(double mmPerPixel)
+        {
+            return !double.IsNaN(mmPerPixel)
+                   && !double.IsInfinity(mmPerPixel)
+                   && mmPerPixel > 0;
+        }
 
         /// <summary>
         /// Measures the supplied boundaries and returns the results of the boundary measurement.
         /// 
         /// Note: This is not the same as the supplied UV coordinate space. The vector coordinate's
         /// X-value is along the columns of the image, and the Y-value maps to the rows of the image.
-        /// This means that the UV point (0, 0) will map to (-0.5, -0.5), since the top-left corner
-        /// of the image is treated as the origin, and each pixel is assumed to be 1x1.
+        /// For square pixels, this means that the UV point (0, 0) will map to (-0.5, -0.5), since
+        /// the top-left corner of the image is treated as the origin, and each pixel is 1x1.
+        /// Otherwise each pixel is 1 unit wide and PixelAspectRatio units tall, so with a ratio of
+        /// 2 the same point will map to (-0.5, -1).
         /// </summary>
         /// <param name="outlines">The boundaries whose shape is to be measured.</param>
         /// <param name="extentMethod">The method used to determine the maximum travel axes of the
@@ -93,13 +135,15 @@
                         );
 
                         // This is passed the UV outline because MeasureAxes does its own
-                        // conversion to pixels.
+                        // conversion to local coordinates.
                         var axesMeasurement = MeasureAxes(boundary.Vectors, extentMethod);
 
-                        // Area scales with the square of mm per pixel. For example, 100 px² at 0.5
-                        // mm/px gives 25 mm².
-                        result.Area = xyPoly.Area * (MillimetersPerPixel * MillimetersPerPixel);
-                        result.Perimeter = xyPoly.Perimeter * MillimetersPerPixel;
+                        // The polygon is already corrected for non-square pixels, and its unit is
+                        // the width of a pixel. Area therefore scales with the square of the
+                        // horizontal mm per pixel. For example, 100 square units at 0.5 mm/px
+                        // gives 25 mm².
+                        result.Area = xyPoly.Area * (MillimetersPerPixelX * MillimetersPerPixelX);
+                        result.Perimeter = xyPoly.Perimeter * MillimetersPerPixelX;
 
                         // Depth and volume are not applicable for a scaled image.
                         result.MaxDepth = null;
@@ -129,6 +173,13 @@
             return results;
         }
 
+        /// <summary>
+        /// Measures the straight distance between two texture space points, taking the horizontal
+        /// and vertical scales into account.
+        /// </summary>
+        /// <param name="start">The UV coordinates of one end of the ruler.</param>
+        /// <param name="end">The UV coordinates of the other end of the ruler.</param>
+        /// <returns>The distance in mm, or null if the model cannot be measured.</returns>
         public double? MeasureRuler(vector start, vector end)
         {
             if (CanBeMeasured)
@@ -136,8 +187,9 @@
                 var xyStart = UV2LocXY(start);
                 var xyEnd = UV2LocXY(end);
 
+                // The distance is in pixel widths, whatever the direction of the ruler.
                 var unitDistance = (xyStart - xyEnd).Norm;
-                return unitDistance * MillimetersPerPixel;
+                return unitDistance * MillimetersPerPixelX;
             }
 
             return null;
@@ -158,6 +210,8 @@
                     outline.Select(a => { return UV2LocXY(a); })
                 );
 
+                // The extent must be found after the correction for non-square pixels. The longest
+                // direction in raw pixels is not always the longest in millimetres.
                 var extent = xyPoly.Extent(extentMethod);
 
                 var lengthAxisVector = new vector[]
@@ -176,10 +230,10 @@
                 // in millimetres.
                 var axesMeasurements = new AxesMeasurement()
                 {
-                    LengthAxisLength = (lengthAxisVector[0] - lengthAxisVector[1]).Norm * MillimetersPerPixel,
+                    LengthAxisLength = (lengthAxisVector[0] - lengthAxisVector[1]).Norm * MillimetersPerPixelX,
                     LengthAxisLocation = new[] { LocXY2UV(lengthAxisVector[0]), LocXY2UV(lengthAxisVector[1]) },
 
-                    WidthAxisLength = (widthAxisVector[0] - widthAxisVector[1]).Norm * MillimetersPerPixel,
+                    WidthAxisLength = (widthAxisVector[0] - widthAxisVector[1]).Norm * MillimetersPerPixelX,
                     WidthAxisLocation = new[] { LocXY2UV(widthAxisVector[0]), LocXY2UV(widthAxisVector[1]) },
                 };
 
@@ -195,27 +249,36 @@
         /// </summary>
         private vector LocXY2UV(vector xy)
         {
+            // Undo the correction for non-square pixels before removing the pixel centre offset.
+            double pixelY = xy.y / PixelAspectRatio;
+
             // Divide the image into 1x1 unit pieces, using corner of valid image data as the
             // origin.
             vector imageXY = new vector(
                 (xy.x + 0.5) / ImageDimensions.Width,
-                (xy.y + 0.5) / ImageDimensions.Height
+                (pixelY + 0.5) / ImageDimensions.Height
             );
 
             return imageXY;
         }
 
         /// <summary>
-        /// The 0.5 offset places pixel centres on integer coordinates. For example, u = 0.5 with a
-        /// width of 200 gives x = 99.5.
+        /// The 0.5 offset places pixel centres on integer pixel positions. For example, u = 0.5
+        /// with a width of 200 gives x = 99.5.
+        /// 
+        /// The vertical pixel position is then multiplied by the pixel aspect ratio, so that one
+        /// unit is the same real distance in both directions. For example, v = 0.5 with a height of
+        /// 100 is pixel position 49.5, which gives y = 99 when pixels are twice as tall as wide.
         /// </summary>
         private vector UV2LocXY(vector uv)
         {
+            double pixelY = uv.y * ImageDimensions.Height - 0.5;
+
             // Return the same UV shape, but with each dimension scaled to match the image
-            // size being used.
+            // size and pixel shape being used.
             vector imageXY = new vector(
                 uv.x * ImageDimensions.Width - 0.5,
-                uv.y * ImageDimensions.Height - 0.5
+                pixelY * PixelAspectRatio
             );
 
             return imageXY;
